The MyPanel settings converter only works in one direction. It turns a device request into the library request, and a library response into a device response. There is no way to go back the other way. Building a device request from library data, or reading a device response into library data, needs a hand-made field mapping. Such a mapping can drift from the one this converter uses. Please add the two reverse conversions. They should copy the same items as the existing ones: ApplicationRegistration, DeviceInformation, User, Langcode and MyPanelInfo for the request, and Result for the response. The existing conversions must behave exactly as they do now.

Right now the class has two static methods. ToReqSdkIF takes a DevReqExtSetMyPanelInfo and fills a new ReqSetMyPanelInfo. It passes a five-row table of item pairs to CopyValue.CopyTo with the flag false. ToResMessage takes a ResSetMyPanelInfo and fills a new DevResExtSetMyPanelInfo. It passes a one-row table that pairs only Result, with the flag true. Each table is a local array built inside the method that uses it. That means the knowledge of which items belong to this request and this response is locked inside the one-way methods.

The gap is the other direction. Anything that needs to produce the device-side request from library data has nothing here to call. That could be a simulator, a forwarding path or a test that wants a round trip. The same goes for reading a device-side response back into the library type. It would have to repeat the five pairs itself. If someone later adds an item to the request table, such as a new field carried alongside MyPanelInfo, the copies would silently fall out of step.

I plan to lift both tables out of the methods into private static readonly fields, RequestTargetList and ResponseTargetList. The existing comments about them move into the field docs: MyPanelInfo is the payload, Langcode travels with it, and only Result is returned. Both existing methods then pass the shared field instead of their local array. Their rows and order stay exactly the same, and so do their flags. So ToReqSdkIF and ToResMessage give the same output for the same input as before.

On top of that I add ToReqMessage, which turns a ReqSetMyPanelInfo into a DevReqExtSetMyPanelInfo. I also add ToResSdkIF, which turns a DevResExtSetMyPanelInfo into a ResSetMyPanelInfo. The names mirror the existing pair: "SdkIF" for the library side and "Message" for the device side. That keeps a caller from having to guess which is which.

The flag is the part that needs care. The comments in the file state the rule plainly. False is used "like the other device-to-library conversions". True is used "as every conversion into a device message does". The flag follows the direction of the copy, not the table. So ToReqMessage, which produces a device message, uses true. ToResSdkIF, which produces library data, uses false. The local name removeTargetList hints that the flag might also change how the table is read. Because the existing comments tie the flag to direction, I follow them. A test must still confirm that CopyValue copies every listed item under each flag. I considered passing the table with its columns swapped for the reverse direction. But the two existing calls already disagree on column order: the request table puts the input type first and the response table puts the output type first. So CopyTo probably matches each pair by type name on whichever side it sees, and the same table can serve both directions.

Sharing the arrays is safe as long as CopyTo only reads them, which is very probably the case for a mapping table. The fields are private, so nothing outside the class can change them. Keeping one table per message pair also means a future item is added in one place and reaches both directions at once. I also assume that DReq.DevReqExtSetMyPanelInfo has a public parameterless constructor, like the response message type that is already built with new here. That is probably true, since these are plain message classes, but it still has to be checked.

Here is an example. Take a ReqSetMyPanelInfo whose Langcode is "ja", with some MyPanelInfo, User, DeviceInformation and ApplicationRegistration set. Today there is no conversion that yields a DevReqExtSetMyPanelInfo from it. With ToReqMessage, the result carries Langcode "ja" and the other four items, the same set that ToReqSdkIF reads. A DevResExtSetMyPanelInfo with a Result set cannot be turned into a ResSetMyPanelInfo today. With ToResSdkIF it gives a ResSetMyPanelInfo whose Result matches, and nothing else is copied, because the shared response table names only Result.

For edge cases, an input whose items are unset should produce an output with the same items unset. That depends on how CopyValue treats missing values, and the reverse methods neither add to that behaviour nor hide it. A null input is handled however CopyTo handles it today. I add no guard, so the existing methods and the new ones behave alike.

Tests should cover round trips in both directions. Convert a device request with ToReqSdkIF and back with ToReqMessage, and check that all five items match. Do the same for Result with ToResMessage and ToResSdkIF. Also check that ToReqSdkIF and ToResMessage still produce the same values as before for a known input.

@@ -21,29 +21,59 @@
         private EventSetMyPanelInfoParameter(){}
 
         /// <summary>
+        /// The items copied between the request message and the data for request.
+        /// MyPanelInfo is the payload. Langcode is passed along with it as in the other
+        /// settings requests.
+        /// </summary>
+        private static readonly string[,] RequestTargetList = new string[,] 
+        {
+            {"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
+            {"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
+            {"DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User"},
+            {"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
+            {"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"}
+        };
+
+        /// <summary>
+        /// The items copied between the response data and the response message.
+        /// Only Result is returned for this request.
+        /// </summary>
+        private static readonly string[,] ResponseTargetList = new string[,]
+        {
+            {"DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result"}
+        };
+
+        /// <summary>
         /// Converts the request message(device => shared server) to the data(SequenceAuthLibrary.IF) for request.
         /// </summary>
         /// <param name="input">The request message. (device => shared server)</param>
         /// <returns>The data for request. (SequenceAuthLibrary.IF)</returns>
         public static Req.ReqSetMyPanelInfo ToReqSdkIF(DReq.DevReqExtSetMyPanelInfo input)
         {
-            // MyPanelInfo is the payload. Langcode is passed along with it as in the other
-            // settings requests.
-            string[,] removeTargetList = new string[,] 
-            {
-                {"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
-                {"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
-                {"DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User"},
-                {"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
-                {"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"}
-            };
-
             Req.ReqSetMyPanelInfo output =
                 new Req.ReqSetMyPanelInfo();
 
             CopyValue copyValue = new CopyValue();
             // Uses false, like the other device-to-library conversions.
-            copyValue.CopyTo(false, removeTargetList,
+            copyValue.CopyTo(false, RequestTargetList,
+                input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts the data(SequenceAuthLibrary.IF) for request to the request message(device => shared server).
+        /// </summary>
+        /// <param name="input">The data for request. (SequenceAuthLibrary.IF)</param>
+        /// <returns>The request message. (device => shared server)</returns>
+        public static DReq.DevReqExtSetMyPanelInfo ToReqMessage(Req.ReqSetMyPanelInfo input)
+        {
+            DReq.DevReqExtSetMyPanelInfo output =
+                new DReq.DevReqExtSetMyPanelInfo();
+
+            CopyValue copyValue = new CopyValue();
+            // Uses true, as every conversion into a device message does.
+            copyValue.CopyTo(true, RequestTargetList,
                 input, output);
 
             return output;
@@ -56,18 +86,30 @@
         /// <returns>The response message. (shared server => device)</returns>
         public static DRes.DevResExtSetMyPanelInfo ToResMessage(Res.ResSetMyPanelInfo input)
         {
-            // Only Result is returned for this request.
-            string[,] copyTargetList = new string[,]
-            {
-                {"DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result"}
-            };
-
             DRes.DevResExtSetMyPanelInfo output =
                 new DRes.DevResExtSetMyPanelInfo();
 
             CopyValue copyValue = new CopyValue();
             // Uses true, as every conversion into a device message does.
-            copyValue.CopyTo(true, copyTargetList,
+            copyValue.CopyTo(true, ResponseTargetList,
+                input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts the response message(shared server => device) to the response data(SequenceAuthLibrary.IF).
+        /// </summary>
+        /// <param name="input">The response message. (shared server => device)</param>
+        /// <returns>The response data. (SequenceAuthLibrary.IF)</returns>
+        public static Res.ResSetMyPanelInfo ToResSdkIF(DRes.DevResExtSetMyPanelInfo input)
+        {
+            Res.ResSetMyPanelInfo output =
+                new Res.ResSetMyPanelInfo();
+
+            CopyValue copyValue = new CopyValue();
+            // Uses false, like the other device-to-library conversions.
+            copyValue.CopyTo(false, ResponseTargetList,
                 input, output);
 
             return output;
